Fill only gives child objects to public fields. Components that keep their references private but mark them [SerializeField] are left with null references. Those are still inspector-wired fields and should be filled like public ones. Private fields without the attribute should stay untouched.

Fill walks the component's fields with BindingFlags.Public | BindingFlags.Instance. It skips names in skip and types that Fillable rejects. Every null field that remains, or null element of a sized array, gets a new child from New. Because the lookup asks only for public fields, a script written as `[SerializeField] UISprite icon;` never appears in the loop. Fill returns with icon still null, and the scene or prefab comes out with a hole the inspector would normally let someone wire. Unity treats public fields and private [SerializeField] fields alike for serialization, so Fill should follow the same rule.

I widen the lookup to BindingFlags.NonPublic and drop any non-public field that lacks SerializeField, checked with GetCustomAttributes. I could have added a flag to Fill so callers opt in, but Fill's signature already ends in params string[] skip. Another parameter there would be awkward, and the skip list already lets a caller exclude a field by name. A separate helper method would also work, but the check is one condition, so I keep it inline at the top of the loop. Everything after that filter stays as it is: Fillable, the array handling, the null tests and New.

There are some edge cases. Compiler-generated backing fields of auto-properties are non-public and carry no SerializeField, so the filter drops them. Protected fields count as non-public and are included only with the attribute. GetFields with NonPublic does not return private fields declared in base classes, so those stay unfilled. I say so in the comment above Fill. Public [NonSerialized] fields are still filled as before. The header comment says Fill fills each unassigned "public" field, which becomes false, so I mend it. A test should check three fields: a private [SerializeField] GameObject gets a child named after the field, a plain private GameObject stays null, and a private [SerializeField] array of size 2 gets children named with suffixes 0 and 1.

Take a component with `[SerializeField] UISprite icon;` that is null. Today Fill leaves icon null. With the new lines it gets a child named "icon" holding a UISprite. A `GameObject cache;` with no attribute stays null both before and after.

@@ -1,5 +1,6 @@
 // Small builders for the scenes and prefabs: child objects, buttons, tweens, and Fill, which gives
-// each unassigned public GameObject, widget, tween, slider or collider field its own child object.
+// each unassigned public or [SerializeField] GameObject, widget, tween, slider or collider field
+// its own child object.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -72,11 +73,13 @@
 			return t;
 		}
 
-		// Arrays are filled only where they already have a size.
+		// Arrays are filled only where they already have a size. Non-public fields count when they carry
+		// [SerializeField], as the inspector shows them; private fields of base classes are not reached.
 		public static T Fill<T>(T c, params string[] skip) where T : Component
 		{
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
 			{
+				if (!f.IsPublic && f.GetCustomAttributes(typeof(SerializeField), true).Length == 0) continue;
 				Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 				if (Array.IndexOf(skip, f.Name) >= 0 || !Fillable(t)) continue;
 				if (f.FieldType.IsArray)
